The HBAO constants that depend on radius, scene scale, field of view and viewport size only catch up when the caller runs the matching update method after the setters. Miss one, or call in another order, and the upload mixes new values with old ones.

An upload should always carry derived constants that match the latest settings, whatever order they arrive in, once every setting they need has been given. The reported AO width and height should follow a viewport change immediately once a resolution mode is known. Existing call sequences must keep producing the same values.

This class holds two sorts of shader constants. Some are written directly by the setters, such as the inverse projection matrix and the full resolution. Others are derived from several inputs and are only written by UpdateSceneScaleConstants and UpdateAOResolutionConstants. Nothing connects the two sorts except a comment saying that SetAOParameters and SetCameraParameters must run before the scene scale update. The caller carries that rule alone, and breaking it produces no error, only constants that disagree with each other.

The setters show how easily it goes wrong. SetFovy stores the angle and does nothing else, so a field of view change never reaches the uploaded data by itself. SetCameraParameters copies the matrix into the structure immediately but leaves the scene scale waiting in a field. An upload straight after it therefore sends a new matrix beside a radius computed from the old scale. UpdateSubresource maps the buffer and sends whatever the structure holds, with no idea that part of it is out of date.

Take a scene scale of 1 and a radius scale of 0.5, with everything updated once. R is 0.5, R2 is 0.25 and NegInvR2 is -4. If the radius then becomes 2 through SetAOParameters and the next call is UpdateSubresource, the present code uploads 0.5, 0.25 and -4 again. The right values are 2, 4 and -0.25. With the new behaviour the upload notices that an input has changed, computes the group again and sends those.

The resolution side has the same gap with a wider effect. Start with a 1920x1080 viewport in half mode, so the AO size is 960x540. Calling SetFullResolution with 1280 and 1024 changes the full resolution and sets the maximum radius to 102.4 pixels, but the AO size stays 960x540 until UpdateAOResolutionConstants runs. I want it to become 640x512 as soon as the viewport is set, with the constants that depend on it brought up to date by the next upload.

The simplest remedy would be for every setter to call the matching update directly. I decide against it because the groups have several inputs, and the first setter to run would compute from fields that are still zero. A scene scale of zero makes R2 zero and NegInvR2 negative infinity. That would be overwritten later in a complete sequence, but in an incomplete one it would be uploaded where the present code sends plain zeros. It also repeats work whenever several setters run together.

Recomputing everything on every upload has the same problem with missing inputs, and it does work when nothing has changed. So I track two small sets of flags instead: which inputs have been supplied at least once, and which have been set since their group was last computed. A group is refreshed at upload only if something in it is pending and every input it needs has been supplied. Both conditions matter, the first to avoid useless work and the second to avoid inventing values.

The grouping follows the existing update methods. The scene scale group needs the AO parameters and the camera parameters. The AO resolution group needs the field of view, the full resolution and the resolution mode. The mode is the one input that arrives as a method argument and is not kept today, so a later refresh could not know which one to use. I keep its divisor, 2 for half mode and 1 otherwise, which is all the calculation ever takes from it.

Until UpdateAOResolutionConstants has been called once, no mode is known and I do not choose one on the caller's behalf. The resolution group then simply waits, and SetFullResolution leaves the AO size alone, as it does now. This also keeps the divisor from being used while it is still zero, which would be an integer division by zero. The supplied flag guards the only path that could reach it early.

The public update methods stay, with the same signatures, and still compute unconditionally when called. A caller that runs the setters and then the updates gets the values it gets today, because the arithmetic is untouched. Each method clears the pending flags of its group, so the upload that follows finds nothing to refresh. If an update is called too early, it computes from what is there, exactly as now. A setter arriving afterwards marks the group pending again, and the upload corrects it once the inputs are complete.

The AO size deserves separate treatment from the shader constants. Code that creates render targets probably reads it before the next upload, so deferring it would leave a window in which the reported size and the viewport disagree. Computing two integer divisions inside SetFullResolution closes that window and keeps the getters free of side effects. The calculation moves into one small helper shared with UpdateAOResolutionConstants, so truncation stays identical: 1921x1081 in half mode still gives 960x540.

There is a consequence for callers here. Anyone who sets a new viewport and then reads the AO size before running the resolution update now sees the new size, where today they see the previous one. That is the intended difference, but it should still be checked that no code relies on the old value in between, for instance to decide whether textures need replacing. HbaoResources creates the buffer with a device and disposes of it, and neither of those steps changes.

Some odd inputs keep their present character. A viewport of zero, as a minimised window may give, still leads to non-finite reciprocals, and a refresh at upload can now carry that into the resolution group without an explicit update call. The values are the ones the explicit call would give, and the next real viewport size replaces them. I do not add clamping, because that would change results for reasons unrelated to call order.

The shader side must not notice anything beyond fresher numbers. The new state lives in the class and not in the marshalled structure, so its 176 bytes and its field order stay as they are. The refresh has to happen before the structure is copied into the mapped region, and I place it ahead of the map call so the mapping is held no longer than before. The whole structure is still written on every upload, which the discard mapping requires.

A test needs a device, since the constructor creates a buffer, and can copy the buffer to a staging resource to read the constants back. It should compare an upload after setters followed by explicit updates with an upload where the radius, scene scale, angle or viewport changes last, and expect equal bytes for equal settings. It should also check that the AO size reads 640x512 straight after the viewport change described above. A last case should upload with the scene scale never set and find the radius constants still zero.

@@ -125,6 +125,68 @@
 		};
 
 		/// <summary>
+		/// The inputs from which the derived shader constants are computed.
+		/// </summary>
+		[Flags]
+		private enum Inputs
+		{
+			/// <summary>
+			/// No input.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The AO parameters.
+			/// </summary>
+			AOParameters = 1,
+
+			/// <summary>
+			/// The camera parameters.
+			/// </summary>
+			Camera = 2,
+
+			/// <summary>
+			/// The FOV angle.
+			/// </summary>
+			Fovy = 4,
+
+			/// <summary>
+			/// The full viewport resolution.
+			/// </summary>
+			FullResolution = 8,
+
+			/// <summary>
+			/// The AO resolution mode.
+			/// </summary>
+			ResolutionMode = 16,
+
+			/// <summary>
+			/// All inputs of the scene scale constants.
+			/// </summary>
+			SceneScaleGroup = AOParameters | Camera,
+
+			/// <summary>
+			/// All inputs of the AO resolution constants.
+			/// </summary>
+			AOResolutionGroup = Fovy | FullResolution | ResolutionMode
+		}
+
+		/// <summary>
+		/// The inputs that have been set at least once.
+		/// </summary>
+		private Inputs m_SuppliedInputs;
+
+		/// <summary>
+		/// The inputs set since the constants derived from them were last computed.
+		/// </summary>
+		private Inputs m_PendingInputs;
+
+		/// <summary>
+		/// The divisor from full to AO resolution; valid once a resolution mode has been set.
+		/// </summary>
+		private int m_ResolutionDivisor;
+
+		/// <summary>
 		/// The HBAO parameters.
 		/// </summary>
 		private HbaoConstantBuffer.ShaderStruct data;
@@ -214,6 +276,7 @@
 		public void SetFovy(float FovyRad)
 		{
 			this.m_FovyRad = FovyRad;
+			MarkInput(Inputs.Fovy);
 		}
 
 		/// <summary>
@@ -292,6 +355,9 @@
 			// 1.442695 is 1/ln 2, which lets the shader evaluate the Gaussian weight with exp2
 			// instead of exp.
 			this.data.BlurFalloff = 1.442695f / (2.0f * sigma * sigma);
+
+			// The radius and the blur sharpness also feed the scene scale constants.
+			MarkInput(Inputs.AOParameters);
 		}
 
 		/// <summary>
@@ -304,6 +370,8 @@
 			this.m_SceneScale = sceneScale;
 
 			data.ProjInv = projInv;
+
+			MarkInput(Inputs.Camera);
 		}
 
 		/// <summary>
@@ -322,6 +390,45 @@
 			// viewport gives 108.
 			data.MaxRadiusPixels = 0.1f *
 				Math.Min(data.FullResolution[0], data.FullResolution[1]);
+
+			MarkInput(Inputs.FullResolution);
+
+			// The AO size follows at once, so that textures can be sized before the next upload.
+			// Without a resolution mode there is no divisor to apply yet.
+			if ((m_SuppliedInputs & Inputs.ResolutionMode) != Inputs.None)
+			{
+				UpdateAOSize();
+			}
+		}
+
+		/// <summary>
+		/// Records that an input has been set and that its derived constants are out of date.
+		/// </summary>
+		/// <param name="input">The input.</param>
+		private void MarkInput(Inputs input)
+		{
+			m_SuppliedInputs |= input;
+			m_PendingInputs |= input;
+		}
+
+		/// <summary>
+		/// Determines whether a group of derived constants is out of date and can be computed.
+		/// </summary>
+		/// <param name="group">All inputs of the group.</param>
+		/// <returns>True if an input has changed and every input has been supplied.</returns>
+		private bool NeedsRefresh(Inputs group)
+		{
+			return (m_PendingInputs & group) != Inputs.None
+				&& (m_SuppliedInputs & group) == group;
+		}
+
+		/// <summary>
+		/// Updates the AO texture size from the full resolution and the resolution divisor.
+		/// </summary>
+		private void UpdateAOSize()
+		{
+			m_AOWidth = m_FullWidth / m_ResolutionDivisor;
+			m_AOHeight = m_FullHeight / m_ResolutionDivisor;
 		}
 
 		/// <summary>
@@ -329,8 +436,10 @@
 		/// </summary>
 		public void UpdateSceneScaleConstants()
 		{
-			// Uses m_SceneScale and m_RadiusScale, so SetAOParameters and SetCameraParameters must
-			// run before this.
+			m_PendingInputs &= ~Inputs.SceneScaleGroup;
+
+			// Uses m_SceneScale and m_RadiusScale as they stand now; if either is set again
+			// later, UpdateSubresource repeats this before the upload.
 			data.R = m_RadiusScale * m_SceneScale;
 			data.R2 = data.R * data.R;
 			data.NegInvR2 = -1.0f / data.R2;
@@ -339,16 +448,25 @@
 		}
 
 		/// <summary>
-		/// Updates the AO resolution constants.
+		/// Updates the AO resolution constants. The mode is kept for later refreshes.
 		/// </summary>
 		/// <param name="AOResolutionMode">The AO resolution mode.</param>
 		public void UpdateAOResolutionConstants(HbaoResolutionModes AOResolutionMode)
 		{
 			// Half mode divides each dimension with integer truncation; 1921x1081 gives 960x540.
-			int resMultiplier = (AOResolutionMode == HbaoResolutionModes.HALF_RES_AO) ? 2 : 1;
-
-			m_AOWidth = m_FullWidth / resMultiplier;
-			m_AOHeight = m_FullHeight / resMultiplier;
+			m_ResolutionDivisor = (AOResolutionMode == HbaoResolutionModes.HALF_RES_AO) ? 2 : 1;
+			MarkInput(Inputs.ResolutionMode);
+
+			UpdateAOSize();
+			ComputeAOResolutionConstants();
+		}
+
+		/// <summary>
+		/// Computes the constants that depend on the AO texture size and the FOV angle.
+		/// </summary>
+		private void ComputeAOResolutionConstants()
+		{
+			m_PendingInputs &= ~Inputs.AOResolutionGroup;
 
 			float width = m_AOWidth;
 			float height = m_AOHeight;
@@ -373,6 +491,18 @@
 		/// <param name="pDeviceContext">The Direct3D device context.</param>
 		public void UpdateSubresource(DeviceContext pDeviceContext)
 		{
+			// Inputs may have been set after the last explicit update, so the derived constants
+			// are brought up to date before the structure is copied.
+			if (NeedsRefresh(Inputs.SceneScaleGroup))
+			{
+				UpdateSceneScaleConstants();
+			}
+
+			if (NeedsRefresh(Inputs.AOResolutionGroup))
+			{
+				ComputeAOResolutionConstants();
+			}
+
 			// WriteDiscard gives a fresh region, so the whole structure is rewritten every time;
 			// partial updates would leave the rest undefined.
 			DataBox desc = pDeviceContext.MapSubresource(m_pParamsCB, 0, MapMode.WriteDiscard, MapFlags.None);
